The shared test server can only answer in one way at a time. With a folder it serves files, and without one it gives every path the same status. Tests cannot make one endpoint fail while others work, or fail first and then recover. They cannot serve a body without writing a file, or answer slowly to exercise waiting and timeouts. They also cannot easily wait, while running frames, until the game has made the requests they expect, or count requests to one path. The server should support scripted answers per path and waiting on requests.

Today `LocalServer` accepts one context at a time in `Serve`. It reads the body and records the method plus `RawUrl` with that body. Then it decides the answer from two sources. When a folder was given, it answers with the named file, or 404 when the file is absent. When there is no folder, it answers with the `status` field, empty, for every path. The only knob a test has is `status`, and it is global. Social tests flip it from 500 to 200 around the parts they want to fail. That works only because every request in those tests goes to one kind of endpoint and the flip can be timed by hand between frames.

The gap follows from that design. A test cannot let the config request succeed while the score post fails. It cannot script a sequence such as "first post gets 500, the retry gets 200" without stepping frames until exactly the right moment. It cannot hand back a body unless it writes a file into a folder, and then the folder rule takes over every path. Nothing lets a reply arrive late, so the game's waiting and timeout paths are out of reach. `Requests()` returns everything in order, so each test has to filter by string matching on the method-and-URL text, which includes the query.

What I want is a per-path list of answers that sits in front of the existing rules. A test calls `Answer(path, status, body, delay)` once per wanted reply. Requests to that path take the answers in the order they were set. Once the list is used up, the last answer keeps answering. A newly set answer takes over at once, so a test can set "500" and later just set "200" without worrying about a stale entry answering once more. Paths without any answer fall through to exactly what happens today: the file from the folder, or `status`.

To get that "takes over at once" behaviour, I keep two dictionaries under one lock. One holds a queue of pending answers per path. The other holds the most recent answer handed out for that path. `Take` dequeues when the queue has something and stores it as the lasting one, then returns the lasting one or null. A single queue where the last entry is peeked instead of dequeued is the alternative. It would leave an already-used answer sitting in front of a newly set one, which is the surprise I want to avoid.

The key is the path with its leading slash trimmed, the same form `Serve` already passes to `Path.Combine` for files. That lets "score", "/score" and a request for "/score?x=1" all line up. `Answer` trims the same way, and the new `Requests(path)` does too. I compute that path once in `Serve` and reuse it for the file lookup, so the folder behaviour is unchanged.

Delays are the delicate part. `Serve` is a single loop. Awaiting a delay inside it would hold up every later request, including ones to other paths, which is not what a slow endpoint looks like. So a delayed answer is handed to `Later`, a task that is not awaited. It waits and then writes. The request is still recorded in the loop, before the delay, so `Requests` shows it as soon as it arrives.

When the test disposes the server while a delayed reply is pending, the write hits a closed listener. I catch that only in `Later`, where it is expected. Immediate answers, from a scripted answer without delay, a file, or `status`, go through `Write` directly in the loop as before. That way the existing behaviour of the loop is not quietly changed by a broad catch.

Body text is encoded as UTF-8, which needs `System.Text` imported. An empty or null body becomes zero bytes. Unlike the folder rule, a scripted answer keeps its status even with an empty body: `Answer("score", 200)` gives 200 with nothing in it, not 404. The "404 when empty" quirk stays with files only, since tests using folders may rest on it and changing it is not part of this task.

For waiting, the game runs on the test thread through `Host.RunFrame`, so a plain blocking wait on the server would freeze the game that is supposed to make the request. I therefore add `Shared.RunUntilRequests(server, count, path, seconds)`. It is `RunUntil` with `sleep` set to true, because the server answers on its own thread. Its condition is that the requests to that path number at least `count`. With the default of 10 seconds it runs at most 600 frames, as `RunUntil` does.

`Requests()` must keep returning `List<(string request, string body)>`, since tests destructure it and `Fields(server, i)` indexes into it. Internally I now store the trimmed path as a third element. `Requests()` becomes a call to the new `Requests(string path)` with null, and that projects back to the two-element tuple. A null path gives every request, so the old call returns the same list in the same order as before.

An example under the present lines: a server with no folder and `status` left at 200. The game posts to "/score?x=1" and fetches "/dramemexconfig.json". Both get 200 with an empty body. To make only the score fail, the test has to set `status` to 500, which breaks the config fetch too.

Under the new lines, the test calls `Answer("score", 500)` and then `Answer("score", 200, "ok")`. The first post to "/score?x=1" has path "score", dequeues the 500, and gets 500 with nothing in it. The second dequeues and gets 200 with "ok". A third finds the queue empty and gets the lasting 200 "ok" again. The config fetch has no answer set, so it still gets `status`, 200. `Requests("score").Count` is 3, and `RunUntilRequests(server, 3, "score")` returns true once the third post is recorded.

The edge cases I keep in mind are these. The root path trims to the empty string and can be scripted as "/" or "". An answer set after requests were made only affects later ones. Concurrent `Answer` calls and `Take` share the `answers` lock, while the request list keeps its own lock as before. A delayed reply and a later immediate one can finish out of order, and that is the point of a delay. Constructor arguments and the `status` and `url` fields keep their meaning, so `new LocalServer()`, `new LocalServer(sampleFolder)` and `server.status = 500` behave as they do now.

Tests should fix these points. A scripted sequence is served in order and the last answer repeats. A new answer replaces the lasting one immediately. An unscripted path still falls through to the folder or to `status`. A delayed answer does not block a second path's reply, and the request shows in `Requests` before the reply arrives. `Requests(path)` ignores the query string. Disposing with a delayed reply pending throws nothing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -60,6 +61,13 @@
 		return done();
 	}
 
+	// Runs frames until server has had count requests (to path when given, as in LocalServer.Requests),
+	// sleeping a moment per frame as the server answers on its own thread.
+	public static bool RunUntilRequests(LocalServer server, int count, string path = null, float seconds = 10)
+	{
+		return RunUntil(() => server.Requests(path).Count >= count, seconds, true);
+	}
+
 	// A tap on the button object of that name (NGUI sends OnClick, its onClick calls the handler).
 	public static void Press(string button)
 	{
@@ -103,13 +111,16 @@
 	}
 }
 
-// A server on 127.0.0.1 that the test starts: answers each request with the file of that name from
-// folder (404 when absent), or with status when there is no folder; records each request.
+// A server on 127.0.0.1 that the test starts: answers each request with the answer set for its path
+// (see Answer) when there is one, else with the file of that name from folder (404 when absent), or
+// with status when there is no folder; records each request.
 public sealed class LocalServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly string folder;
-	readonly List<(string request, string body)> requests = new List<(string, string)>();
+	readonly List<(string request, string body, string path)> requests = new List<(string, string, string)>();
+	readonly Dictionary<string, Queue<(int status, byte[] data, int delay)>> answers = new Dictionary<string, Queue<(int, byte[], int)>>();
+	readonly Dictionary<string, (int status, byte[] data, int delay)> lasting = new Dictionary<string, (int, byte[], int)>();
 	public readonly string url;
 	public volatile int status = 200;
 
@@ -132,19 +143,95 @@
 			HttpListenerContext c;
 			try { c = await listener.GetContextAsync(); } catch { return; }
 			string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-			lock (requests) requests.Add((c.Request.HttpMethod + " " + c.Request.RawUrl, body));
-			string file = folder == null ? null : Path.Combine(folder, c.Request.Url.AbsolutePath.TrimStart('/'));
+			string path = c.Request.Url.AbsolutePath.TrimStart('/');
+			lock (requests) requests.Add((c.Request.HttpMethod + " " + c.Request.RawUrl, body, path));
+			(int status, byte[] data, int delay)? answer = Take(path);
+			if (answer != null && answer.Value.delay > 0)
+			{
+				_ = Later(c, answer.Value.status, answer.Value.data, answer.Value.delay);
+				continue;
+			}
+			if (answer != null)
+			{
+				Write(c, answer.Value.status, answer.Value.data);
+				continue;
+			}
+			string file = folder == null ? null : Path.Combine(folder, path);
 			byte[] data = file != null && File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-			c.Response.StatusCode = file == null ? status : data.Length > 0 ? 200 : 404;
-			c.Response.OutputStream.Write(data, 0, data.Length);
-			c.Response.Close();
-		}
+			Write(c, file == null ? status : data.Length > 0 ? 200 : 404, data);
+		}
+	}
+
+	static void Write(HttpListenerContext c, int status, byte[] data)
+	{
+		c.Response.StatusCode = status;
+		c.Response.OutputStream.Write(data, 0, data.Length);
+		c.Response.Close();
+	}
+
+	// A delayed answer, apart from the loop so that other requests are answered meanwhile; one that
+	// the listener's closing cuts off is dropped.
+	static async Task Later(HttpListenerContext c, int status, byte[] data, int delay)
+	{
+		await Task.Delay(delay);
+		try
+		{
+			Write(c, status, data);
+		}
+		catch (Exception) { }
 	}
 
 	// The requests so far: method and path, and body.
 	public List<(string request, string body)> Requests()
 	{
-		lock (requests) return new List<(string, string)>(requests);
+		return Requests(null);
+	}
+
+	// The requests so far to path (relative to url, without query), or all of them when path is null.
+	public List<(string request, string body)> Requests(string path)
+	{
+		List<(string request, string body)> list = new List<(string, string)>();
+		lock (requests)
+		{
+			foreach ((string request, string body, string at) in requests)
+			{
+				if (path == null || at == path.TrimStart('/'))
+				{
+					list.Add((request, body));
+				}
+			}
+		}
+		return list;
+	}
+
+	// Sets an answer to requests for path (relative to url, without query): status and body, after
+	// delay milliseconds. Answers set for a path are given in the order set; once they are used up,
+	// the last one given keeps answering. It comes before folder and status, whatever its body.
+	public void Answer(string path, int status, string body = "", int delay = 0)
+	{
+		byte[] data = Encoding.UTF8.GetBytes(body ?? "");
+		string key = path.TrimStart('/');
+		lock (answers)
+		{
+			if (!answers.TryGetValue(key, out Queue<(int status, byte[] data, int delay)> queue))
+			{
+				answers[key] = queue = new Queue<(int, byte[], int)>();
+			}
+			queue.Enqueue((status, data, delay));
+		}
+	}
+
+	// The answer for path that is due, or null when none was set.
+	(int status, byte[] data, int delay)? Take(string path)
+	{
+		lock (answers)
+		{
+			if (answers.TryGetValue(path, out Queue<(int status, byte[] data, int delay)> queue) && queue.Count > 0)
+			{
+				lasting[path] = queue.Dequeue();
+			}
+			return lasting.TryGetValue(path, out (int status, byte[] data, int delay) last) ? last : ((int, byte[], int)?)null;
+		}
 	}
 
 	public void Dispose()
